Popups do not appear promptly. When nothing has been released for a while, a new label still waits for the next tick of a fixed timer, anywhere from nothing up to the full minimum interval, so feedback for the same action feels uneven. Changing fMinDeltaTime while the game runs has no effect either.

A popup queued after a quiet spell should start straight away, while bursts stay at least fMinDeltaTime apart and a fresh root keeps its 0.1 second initial delay. A changed interval should count from the next release, and a popup that fails to start must not hold up those behind it.

The spacing rule here is meant to stop popups from piling on top of each other: one node is released, then at least fMinDeltaTime passes before the next. The present code approximates that with a clock. Start calls InvokeRepeating on Show with a first delay of 0.1 seconds and a period of fMinDeltaTime, and each tick releases the head of list if there is one. The ticks carry on whether or not anything is queued, and they know nothing about when the last release happened.

That is the cause of the uneven delay. A label queued into an empty list does not care how long the queue has been idle; it cares only where in the current period it lands. If it arrives just before a tick it starts almost at once, and if it arrives just after one it waits nearly the whole period. With the default of 0.6 seconds that is a noticeable lag for something meant to confirm an action the player has just taken, such as an item upgrade or coins being spent, which is how callers use these popups.

Some numbers make it concrete. Say Start runs at time 10.0 with the default interval, so ticks fall at about 10.1, 10.7, 11.3 and 11.9. Nothing has been released since Start and one label is queued at 11.35. Today it sits until the tick at 11.9, a wait of 0.55 seconds that protects nothing, because there is no recent popup to keep clear of. If two labels arrive together at 11.35, they go out at about 11.9 and 12.5.

What I want is a rule based on the last release rather than on a running clock. I keep fNextShowTime, the earliest time the next node may go, and set it to Time.time plus fMinDeltaTime whenever Show releases something. In the example the stored time is already in the past at 11.35, so the wait comes out as zero and the label starts on the next pass of delayed calls. With two labels, the first starts at about 11.35 and the second at about 11.95, still 0.6 apart.

The case where waiting is right must keep working. If a node was released at 11.3 and another label arrives at 11.35, the old clock releases it at 11.9. Under the new rule fNextShowTime is 11.9, so the computed delay is 0.55 and the result is the same. The only time removed is time that served no purpose, and a burst is still spread out.

I considered polling in Update and comparing the time there. It would be short, but it costs a check every frame while nothing is queued, and Update does not run on a disabled component, whereas Invoke calls still do. Staying with Invoke keeps the same mechanism and the same scaled time, so a paused game holds popups back as it does now. It also means the CancelInvoke in OnDestroy is still the right cleanup; only its comment, which speaks of a repeating Show, goes stale.

With single Invoke calls something has to start the chain and something has to continue it. AddLabel starts it after appending a node, and Show continues it while nodes remain. Both go through ScheduleShow, which does nothing when a call is already outstanding. Without that check, a burst of five labels in one frame would book five calls and release all five together, exactly the pile-up this class exists to prevent. I track this with bShowPending, cleared on entry to Show, rather than asking IsInvoking, because I do not want to depend on what that reports from inside the very call being run.

Startup needs care. The static methods load the root and then AddLabel runs straight away, so a label can be queued before Start. At that point fNextShowTime is still zero, and scheduling would skip the initial 0.1 second delay. The bStarted flag blocks scheduling until Start has set fNextShowTime to Time.time plus 0.1, after which Start itself calls ScheduleShow to pick up whatever is waiting. If nothing is waiting, nothing is booked, and a label arriving inside that window still waits for the remainder of it.

I could call StartMove directly from AddLabel when the queue is idle, and that would save a frame at most. I prefer not to: the node has only just been instantiated and configured, and its own setup may probably include work that runs after creation. Going through Invoke with a zero delay also keeps every release on one path, so callers never have a node start moving in the middle of their own call.

The order inside Show matters more than it used to. At present StartMove runs before RemoveAt, so a node that throws there stays at the head and is tried again on every tick, blocking everything behind it. With a self-continuing chain the same order would be worse, since an exception would also skip booking the next call. So Show takes the node out of list, sets fNextShowTime and schedules the follow-up, and only then calls StartMove. A failing node is dropped and the rest still go out on time.

Reading fMinDeltaTime at each release also means a change made while the game runs takes effect. Setting it from 0.6 to 1.0 leaves a wait that is already booked alone, but the next release uses 1.0. A zero or negative value gives no wait beyond the zero floor that Mathf.Max provides, so nodes would follow each other as fast as delayed calls run. One small difference is that each gap is measured from the actual release, so a long burst can drift by a fraction of a frame per popup, which honours a minimum better than a fixed grid does.

A play-mode test should pin down the idle case first: let the queue stay empty for longer than the interval, add one label, and check that it leaves the queue within a frame or two. Next, add three labels in one frame and check that successive releases are never closer than fMinDeltaTime. It is also worth checking that a label queued during loading waits for the initial delay, that a new interval applies after the following release, and that destroying the root with a release pending produces no later call.

@@ -1,8 +1,10 @@
 /*
  * Queues floating popup labels and releases them one at a time. The static Show methods load the
  * PopupLabelRoot prefab under GodBLL when no instance exists. AddLabel then builds and configures
- * a PopupNode and appends it to list. Show repeats every fMinDeltaTime seconds, starting the
- * oldest queued node and removing it, so bursts of popups are spaced out.
+ * a PopupNode and appends it to list. Show removes the oldest queued node and starts it. It is
+ * scheduled only while nodes are waiting: at once when the last release is at least fMinDeltaTime
+ * seconds old, otherwise when that time has passed, so bursts of popups are spaced out and a
+ * single popup is not held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
     public float fDuration = 2.0f;
     private List<PopupNode> list = new List<PopupNode>();
 
+    // Minimum time between two releases. It is read at every release, so a change made while the
+    // game runs counts from the next release on.
     public float fMinDeltaTime = 0.6f;
+
+    // Earliest Time.time at which the next node may be released.
+    private float fNextShowTime = 0f;
+    // Labels can be queued before Start has run. Nothing is scheduled until Start has set the
+    // initial delay.
+    private bool bStarted = false;
+    // True while a call of Show is outstanding, so a burst of labels schedules only one.
+    private bool bShowPending = false;
 
     void Awake()
     {
@@ -36,22 +48,44 @@
     // Use this for initialization
     void Start()
     {
-        // fMinDeltaTime is read only here, so changing it later leaves the interval unchanged. The
-        // first release comes 0.1 seconds after Start.
-        InvokeRepeating("Show", 0.1f, fMinDeltaTime);
+        // The first release comes no earlier than 0.1 seconds after Start. Labels queued before
+        // this point are picked up here.
+        bStarted = true;
+        fNextShowTime = Time.time + 0.1f;
+        ScheduleShow();
     }
     void Show()
     {
-        if (list.Count > 0) {
-            list[0].StartMove();
-            list.RemoveAt(0);
+        bShowPending = false;
+        if (list.Count == 0) {
+            return;
         }
+        // The node leaves the queue and the next release is scheduled before StartMove, so a node
+        // that fails to start does not hold up the ones behind it.
+        PopupNode node = list[0];
+        list.RemoveAt(0);
+        fNextShowTime = Time.time + fMinDeltaTime;
+        ScheduleShow();
+        node.StartMove();
+    }
+
+    /// <summary>
+    /// Arranges one call of Show for the earliest allowed moment, if a node is waiting and no call
+    /// is outstanding yet.
+    /// </summary>
+    void ScheduleShow()
+    {
+        if (!bStarted || bShowPending || list.Count == 0) {
+            return;
+        }
+        bShowPending = true;
+        Invoke("Show", Mathf.Max(0f, fNextShowTime - Time.time));
     }
 
     void OnDestroy()
     {
         // Clearing ins lets the next static call load a fresh root. Queued nodes are dropped from
-        // list and the repeating Show stops.
+        // list and a Show that is still outstanding is cancelled.
         ins = null;
         list.Clear();
         CancelInvoke("Show");
@@ -59,6 +93,7 @@
 
     /// <summary>
     /// Each node is placed at startPosition under objList and waits in list until Show starts it.
+    /// Show never runs inside this call, even when the node may be released at once.
     /// </summary>
     void AddLabel(Enum_Type type, Vector3 startPosition, string title, string strValue,Color colorTitle,Color colorValue, string iconName, bool isSub)
     {
@@ -72,6 +107,7 @@
         if (t != null) {
             t.Set(type, startPosition, title, strValue,colorTitle,colorValue, iconName, iMoveDistance, fDuration, isSub);
             list.Add(t);
+            ScheduleShow();
         }
     }
 
